The session object gives no way to see what state it is in. Paging, scroll position, the target limit and the insert, update and ignored counters can be set to any value. SetData can leave Results or Logs null. LastUpdate is documented as UTC, yet it can also hold local time. None of this shows up anywhere, so a stalled or odd run is hard to explain.

When debugging is switched on, the session should be able to print a readable snapshot of itself. It should point out values that break its own documented expectations, without rejecting or changing them.

The class is a bare holder. The constructor fills every property with a start value: page and scroll at 1, a target limit of 6, empty lists, zeroed counters and a UTC timestamp. SetData then swaps in the caller's result and log lists and stamps the time again. Nothing checks anything. The header comment says so directly: rules about ranges are not kept by this class. That is a deliberate design and I do not want to change it. Adding validation would change what callers get, and the forms drive these flags and counters by assigning properties directly.

The cost of that design is that a bad value simply sits there. A page of 0, a negative counter or a null Results list shows no sign of trouble. The consequences appear somewhere else later, for instance when a view bound to Session.Results gets null. The IsDebug flag already exists on the session, but nothing in the class uses it. The natural home for diagnostics is therefore the session itself, gated on that flag.

There is also a concrete inconsistency I can point to from the code. The constructor comment says LastUpdate is UTC and should be compared against DateTime.UtcNow, and SetData stamps DateTime.UtcNow. The forms, however, assign Session.LastUpdate = DateTime.Now, which is local time. After one of those assignments, the documented contract no longer holds. Anyone comparing against UtcNow is off by the machine's UTC offset. I will not change the callers or the stored value here. A diagnostic that reports the DateTimeKind alongside the timestamp, and flags a non-UTC kind, makes the drift visible without altering anything a caller depends on.

I plan three public pieces. The first is a method that renders the whole state as one line of text. The second is a method that returns a list of warnings about values breaking the class's own stated expectations. The third is a method that writes both to the debug output, with a caller-supplied reason, but only when IsDebug is true. Splitting them this way keeps the first two pure. They can be called from a form, shown in a log view or asserted on in a test, independent of whether debug output is on.

For output I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, and its calls compile away outside DEBUG builds. Release runs therefore pay nothing, even if IsDebug were accidentally left on. I considered appending entries to the session's own Logs list instead. Those entries are Log objects whose construction is defined elsewhere, and I do not want to guess at their shape. Logs is also data shown to the user and supplied by SetData's callers, so stuffing trace lines into it would change what they see. The debug output is the side channel that leaves all existing behaviour alone. It needs a using for System.Diagnostics, and System.Text for the StringBuilder that assembles the snapshot.

The snapshot covers the identity (Name and Code), LastProcess, the keyword and category, Page, ScrollKe, TargetLimit, and the two processing flags. It also gives the sizes of every collection: targets, results, logs, ids, id folders, selected groups and the group dictionary. Then come the three counters, whether Cfg is set, and LastUpdate in round-trip format followed by its Kind. Collections are reported through a small helper that prints "null" for a null list rather than throwing. SetData can legitimately leave Results or Logs null, and a diagnostic that crashes on exactly the state it should describe would be worse than none.

The warnings follow only from what the class itself documents. The constructor comment says paging and scrolling count from 1, so Page or ScrollKe below 1 is flagged. A TargetLimit below 1 means no target can be scanned, so that is flagged. Counters described as totals should never be negative. A null Results, Logs or Cfg is reported because every consumer reads through them. A LastUpdate whose Kind is not Utc is reported because the constructor comment promises UTC. I deliberately leave out judgements I cannot ground, such as whether the target list may exceed TargetLimit or whether IsProcessing and IsStopScroll may both be true. The code gives no rule for those.

SetData is the one place where the class itself replaces state, so that is where tracing is worth doing automatically. Before assigning, I capture the old result and log sizes as text. After assigning and stamping the time, when IsDebug is true, I trace a reason such as "SetData: results 0 -> 12, logs 0 -> 3". The null case reads naturally as "results 0 -> null". The assignment itself, the storing of the caller's own lists rather than copies, and the UTC stamp stay exactly as they are. The doc comment on SetData gains a sentence about the trace. The existing wording about nulls and shared lists remains true.

Take a fresh session constructed with IsDebug left false. Today nothing can report on it. With the new code, the snapshot reads "page 1, scroll 1, target limit 6, processing False, stop scroll False, targets 0, results 0, logs 0", and so on, ending with the UTC timestamp and "(Utc)". The warning list is empty. Now suppose a form then sets LastUpdate = DateTime.Now on a machine at UTC+7. Today the value silently carries Local kind. With the change, the snapshot ends with a "+07:00" offset and "(Local)", and the warnings contain one entry saying LastUpdate is not UTC. The stored value itself is unchanged.

A second case: IsDebug is true, and SetData is called with null results and a log list of three entries on a fresh session. Today Results just becomes null. With the change, the same assignment happens. The debug output additionally gets the session tag with "SetData: results 0 -> null, logs 0 -> 3", then the snapshot, then a warning line saying Results is null.

The IsDebug property's doc comment should say what the flag now does. The LastUpdate comment should mention that callers may store local time and that the diagnostics expose the Kind. The file header already explains that ranges are not enforced, so I extend it with one sentence. It says that the session can describe itself and list values outside the documented ranges, and that nothing is ever corrected. None of the existing comments become false, so only these additions are needed.

Nothing existing is renamed or removed. Every current caller line keeps compiling with the same meaning: the property reads and writes, the constructor signature and SetData's signature. The new methods are additions. TraceState is public so that forms can call it at their own checkpoints, for example when stopping or continuing a run. It returns immediately when IsDebug is false, so calling it is always safe.

A test should pin down three things. First, a freshly constructed session yields no warnings, and its snapshot contains "page 1", "target limit 6" and "(Utc)". Second, setting Page to 0, JmlIgnored to -1 and LastUpdate to DateTime.Now yields exactly the page, counter and UTC warnings. Third, SetData with null results still leaves Results null and produces a "Results is null" warning. The debug output itself need not be asserted, since it is gated on the build configuration.

@@ -2,11 +2,15 @@
  * A plain state holder with public read-write properties and no validation: the constructor gives
  * every property a start value, and SetData later swaps in new result and log lists and stamps the
  * time. Paging, flags and counters are changed by setting the properties directly, so any rule
- * about their ranges is not kept by this class.
+ * about their ranges is not kept by this class. For diagnostics the session can describe its own
+ * state as text and list values that fall outside the documented ranges; it reports them but never
+ * corrects them.
  */
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -47,7 +51,7 @@
         public int TargetLimit { get; set; }
 
         /// <summary>
-        /// Is debuging?
+        /// Is debuging? When true, SetData and TraceState write the session state to the debug output.
         /// </summary>
         public bool IsDebug { get; set; }
 
@@ -122,7 +126,8 @@
         public int JmlIgnored { get; set; } = 0;
 
         /// <summary>
-        /// Last update, diset setiap kali data diperbaharui
+        /// Last update, diset setiap kali data diperbaharui. Meant to be UTC, but callers may store
+        /// local time; DescribeState shows the Kind and GetStateWarnings flags a non-UTC value.
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
@@ -187,13 +192,113 @@
         /// <summary>
         /// Stores the given lists themselves rather than copies, so later changes to them by the
         /// caller also change Results and Logs. Passing null leaves the property null, and Targets,
-        /// ListIds and the counters stay as they were.
+        /// ListIds and the counters stay as they were. When IsDebug is set, the old and new sizes
+        /// of both lists are written to the debug output, with a null list shown as "null".
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
+            string oldResults = CountOf(this.Results);
+            string oldLogs = CountOf(this.Logs);
             this.Results = results;
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
+            if (this.IsDebug)
+            {
+                TraceState("SetData: results " + oldResults + " -> " + CountOf(results)
+                    + ", logs " + oldLogs + " -> " + CountOf(logs));
+            }
+        }
+
+        /// <summary>
+        /// One line describing the whole session state, for logs and debugging
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Session ").Append(this.Name).Append(" (").Append(this.Code).Append(")");
+            sb.Append(", last process '").Append(this.LastProcess).Append("'");
+            sb.Append(", keyword '").Append(this.SearchKeyword).Append("'");
+            sb.Append(", category '").Append(this.Category).Append("'");
+            sb.Append(", page ").Append(this.Page).Append(", scroll ").Append(this.ScrollKe);
+            sb.Append(", target limit ").Append(this.TargetLimit);
+            sb.Append(", processing ").Append(this.IsProcessing).Append(", stop scroll ").Append(this.IsStopScroll);
+            sb.Append(", targets ").Append(CountOf(this.Targets));
+            sb.Append(", results ").Append(CountOf(this.Results));
+            sb.Append(", logs ").Append(CountOf(this.Logs));
+            sb.Append(", ids ").Append(CountOf(this.ListIds));
+            sb.Append(", id folders ").Append(CountOf(this.ListIdsStr));
+            sb.Append(", groups selected ").Append(CountOf(this.GroupIdSelected));
+            sb.Append(", groups ").Append(this.GroupCoIdDict == null ? "null" : this.GroupCoIdDict.Count.ToString());
+            sb.Append(", insert ").Append(this.JmlInsert).Append(", update ").Append(this.JmlUpdate);
+            sb.Append(", ignored ").Append(this.JmlIgnored);
+            sb.Append(", cfg ").Append(this.Cfg == null ? "missing" : "set");
+            sb.Append(", last update ").Append(this.LastUpdate.ToString("o"));
+            sb.Append(" (").Append(this.LastUpdate.Kind).Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Values that break the session's documented expectations. Nothing is corrected.
+        /// </summary>
+        public List<string> GetStateWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (this.Page < 1)
+            {
+                warnings.Add("Page is " + this.Page + ", paging counts from 1");
+            }
+            if (this.ScrollKe < 1)
+            {
+                warnings.Add("ScrollKe is " + this.ScrollKe + ", scrolling counts from 1");
+            }
+            if (this.TargetLimit < 1)
+            {
+                warnings.Add("TargetLimit is " + this.TargetLimit + ", no target can be scanned");
+            }
+            if (this.JmlInsert < 0 || this.JmlUpdate < 0 || this.JmlIgnored < 0)
+            {
+                warnings.Add("A counter is negative: insert " + this.JmlInsert + ", update "
+                    + this.JmlUpdate + ", ignored " + this.JmlIgnored);
+            }
+            if (this.Results == null)
+            {
+                warnings.Add("Results is null");
+            }
+            if (this.Logs == null)
+            {
+                warnings.Add("Logs is null");
+            }
+            if (this.Cfg == null)
+            {
+                warnings.Add("Cfg is null");
+            }
+            if (this.LastUpdate.Kind != DateTimeKind.Utc)
+            {
+                warnings.Add("LastUpdate is not UTC (" + this.LastUpdate.Kind + "), comparing it with DateTime.UtcNow is off");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes the reason, the state and any warnings to the debug output, only when IsDebug is true
+        /// </summary>
+        public void TraceState(string reason)
+        {
+            if (!this.IsDebug)
+            {
+                return;
+            }
+            Debug.WriteLine("[" + this.Name + "/" + this.Code + "] " + reason);
+            Debug.WriteLine(DescribeState());
+            foreach (string warning in GetStateWarnings())
+            {
+                Debug.WriteLine("  warning: " + warning);
+            }
+        }
+
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
     }
